The refresh error window lives for the whole session and every reported failure adds a new row. A feed that is down fails on every refresh, so after a while the list is a long run of identical rows for the same subscription and reason. The few distinct problems get buried, and the list grows without limit until someone presses Clear. A repeated failure with the same subscription and the same reason should stay on one row. That row should show how many times it happened, when it first happened and when it last happened, and it should sit in order of its latest occurrence.

Today `addError` is simple. It logs, formats `DateTime.Now.ToString()`, builds a `ListViewItem` with the time as its text and the subscription title and message as two sub-items, and appends it to `errorListView`. It never looks at what is already in the list. The class comment says the main form keeps one instance for the whole session and that closing only hides the window, and the `FormClosing` handler cancels user closes so the rows survive. So whatever `addError` appends stays until the user presses Clear.

That pairing causes the problem. Refreshes run periodically and a broken subscription fails each time. Take a subscription titled "Broken channel" that fails twice with "Connection refused". Under the present lines the list holds two rows. They are identical in the Subscription and Reason columns and differ only in the Time column. With a handful of broken feeds over a working day, the window fills with hundreds of near-duplicates. Anyone opening it has to scroll to work out which distinct problems exist. The information the user actually wants is which subscriptions are failing, why, since when and how often, and it is spread across many rows instead of stated once.

So I want one row per distinct pair of subscription title and reason. The same failure again should update that row rather than add a new one. A row then carries a count, the time of the first failure and the time of the last failure. The existing Time column becomes the last failure, so its header reads "Last failure". Two new columns hold the count and the first failure time. With the example above, the new lines give a single row: the last failure column shows the second report's time, Subscription is "Broken channel", Reason is "Connection refused", Count is "2", and First failure keeps the first report's time.

What counts as the same failure matters. I match on both the subscription title and the message, compared ordinally with the static `String.Equals`, which also treats two nulls as equal and does not throw on a null. If "Broken channel" fails once with "Connection refused" and later with "The operation has timed out", those are two different problems and stay as two rows, each with a count of 1. I do not try to normalise messages. An exception message that embeds something variable will simply not coalesce, which is the safe side to err on because no distinct reason is ever hidden.

Where to keep the per-row state is a design choice. One option is a dictionary keyed on title and message and mapping to rows. That creates a second structure that has to stay in step with the list. Clear would have to empty it too, and any future way of removing rows would have to remember it. Instead I put a small private `ErrorEntry` object in each item's `Tag`, holding the title, the message and the count. Finding an existing row is then a linear walk over `errorListView.Items` in `findError`. The number of rows is now the number of distinct failures, not the number of reports, so that walk stays short. `clearButton_Click` keeps calling `errorListView.Items.Clear()`, and the tags go with the rows, so a failure reported after Clear starts again at a count of 1. I add a comment there saying so, because that is now part of Clear's meaning.

For the count I keep the number in the entry rather than parsing it back out of the sub-item text. The displayed text is just `entry.count.ToString()`. The sub-item index for the count is used in the update path, so I name it with a constant `countColumn` rather than scattering a bare 3. The sub-item order is the item text (last failure), then subscription, reason, count and first failure, so the indices are 1, 2, 3 and 4 after the text.

Ordering is the next point. If a repeated failure only updated its row in place, a row could show a recent last failure while sitting above rows whose last failures are older. The list would no longer read top to bottom in time. So when a failure repeats, I remove its item from `errorListView.Items` and add it again at the end. A `ListViewItem` that has been removed can be added again, and its `Tag` and sub-items travel with it. The list stays ordered by last failure, the same order a fresh row would have had under the present code. I do not scroll to the row or select it. Today's code does neither, and scrolling would need a window handle that a form that was never shown, such as one built in tests, does not have.

The time formatting stays as it is. I compute `DateTime.Now.ToString()` once per call and use it both as the last failure text and, for a new row, as the first failure text, so the two read identically for a single occurrence. The comment about the culture's general date and time pattern still applies and stays with that line.

The layout has to make room. The present columns are 130, 150 and 270 wide in a 560-wide client area. Squeezing two more columns into 560 would cut the reason down to almost nothing, and the reason is the column people read. I widen the form to 700. The list is docked to fill, but its designer size is set explicitly, so it becomes 700 by 252 and the bottom panel becomes 700 by 48. The Clear and Close buttons sit at fixed positions 392 and 476 and are not anchored, so widening alone would leave them stranded in the middle. I move them by the same 140 to 532 and 616. The check box stays at the left where it is. The new widths are 130 for last failure, 150 for subscription, 230 for reason, 50 for count and 130 for first failure, 690 in all, which fits.

The header comment at the top of the file says that `addError` appends one row. That is no longer true and I rewrite it to describe the coalescing. The `addError` doc comment gets the same correction. The class summary about closing only hiding the window stays accurate.

For callers, `addError(string, string)` keeps its signature and still never throws for ordinary input. The main form calls it with a channel title and an exception message and needs no change. It does now see repeated failures collapse, which is the point. The form tests create the form, assign a configuration, add one error and dispose. That still works, and the single row now has five columns of text instead of three. The main form test only checks that the status form is not visible, which nothing here touches. The visible differences are the renamed first column header, the two new columns, the wider window and the collapsing of repeats. None of them touch the configuration binding or the `showErrorScreenOnError` handling.

A test should pin down several things. Two calls with the same title and message leave one item, whose count sub-item reads "2" and whose first failure sub-item still holds the first call's time. Two calls with the same title but different messages leave two items. A repeat of the first of several failures moves that item to the last index. After Clear, the same failure starts a new row with a count of "1". A null title or message should also be tried twice in a row to confirm it coalesces rather than throws.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of failed refreshes in a details view with time, subscription and reason columns,
- * plus a check box bound to the configuration's showErrorScreenOnError. addError appends one row.
+ * plus count and first failure columns, and a check box bound to the configuration's
+ * showErrorScreenOnError. addError lists a failure; a repeat of a subscription and reason that
+ * is already listed raises that row's count, updates its last time and moves it to the end.
  * Clear empties the list, while Close and the window's close box only hide the form, so rows
  * survive between showings. The check box is loaded from the configuration when one is assigned
  * and each time the form becomes visible, and every change to the box is written back.
@@ -29,6 +31,8 @@
 		private System.Windows.Forms.ColumnHeader timeHeader;
 		private System.Windows.Forms.ColumnHeader subscriptionHeader;
 		private System.Windows.Forms.ColumnHeader reasonHeader;
+		private System.Windows.Forms.ColumnHeader countHeader;
+		private System.Windows.Forms.ColumnHeader firstTimeHeader;
 		private System.Windows.Forms.Panel buttonPanel;
 		private System.Windows.Forms.CheckBox showOnErrorCheckBox;
 		private System.Windows.Forms.Button clearButton;
@@ -72,6 +76,8 @@
 			this.timeHeader = new System.Windows.Forms.ColumnHeader();
 			this.subscriptionHeader = new System.Windows.Forms.ColumnHeader();
 			this.reasonHeader = new System.Windows.Forms.ColumnHeader();
+			this.countHeader = new System.Windows.Forms.ColumnHeader();
+			this.firstTimeHeader = new System.Windows.Forms.ColumnHeader();
 			this.buttonPanel = new System.Windows.Forms.Panel();
 			this.showOnErrorCheckBox = new System.Windows.Forms.CheckBox();
 			this.clearButton = new System.Windows.Forms.Button();
@@ -84,17 +90,19 @@
 			this.errorListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																							this.timeHeader,
 																							this.subscriptionHeader,
-																							this.reasonHeader});
+																							this.reasonHeader,
+																							this.countHeader,
+																							this.firstTimeHeader});
 			this.errorListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.errorListView.FullRowSelect = true;
 			this.errorListView.Name = "errorListView";
-			this.errorListView.Size = new System.Drawing.Size(560, 252);
+			this.errorListView.Size = new System.Drawing.Size(700, 252);
 			this.errorListView.TabIndex = 0;
 			this.errorListView.View = System.Windows.Forms.View.Details;
 			// 
 			// timeHeader
 			// 
-			this.timeHeader.Text = "Time";
+			this.timeHeader.Text = "Last failure";
 			this.timeHeader.Width = 130;
 			// 
 			// subscriptionHeader
@@ -105,7 +113,18 @@
 			// reasonHeader
 			// 
 			this.reasonHeader.Text = "Reason";
-			this.reasonHeader.Width = 270;
+			this.reasonHeader.Width = 230;
+			// 
+			// countHeader
+			// 
+			this.countHeader.Text = "Count";
+			this.countHeader.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.countHeader.Width = 50;
+			// 
+			// firstTimeHeader
+			// 
+			this.firstTimeHeader.Text = "First failure";
+			this.firstTimeHeader.Width = 130;
 			// 
 			// buttonPanel
 			// 
@@ -116,7 +135,7 @@
 			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.buttonPanel.Location = new System.Drawing.Point(0, 252);
 			this.buttonPanel.Name = "buttonPanel";
-			this.buttonPanel.Size = new System.Drawing.Size(560, 48);
+			this.buttonPanel.Size = new System.Drawing.Size(700, 48);
 			this.buttonPanel.TabIndex = 1;
 			// 
 			// showOnErrorCheckBox
@@ -130,7 +149,7 @@
 			// 
 			// clearButton
 			// 
-			this.clearButton.Location = new System.Drawing.Point(392, 12);
+			this.clearButton.Location = new System.Drawing.Point(532, 12);
 			this.clearButton.Name = "clearButton";
 			this.clearButton.Size = new System.Drawing.Size(75, 26);
 			this.clearButton.TabIndex = 1;
@@ -139,7 +158,7 @@
 			// 
 			// closeButton
 			// 
-			this.closeButton.Location = new System.Drawing.Point(476, 12);
+			this.closeButton.Location = new System.Drawing.Point(616, 12);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new System.Drawing.Size(75, 26);
 			this.closeButton.TabIndex = 2;
@@ -150,7 +169,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.closeButton;
-			this.ClientSize = new System.Drawing.Size(560, 300);
+			this.ClientSize = new System.Drawing.Size(700, 300);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.errorListView,
 																		  this.buttonPanel});
@@ -167,7 +186,52 @@
 		#endregion
 
 		/// <summary>
-		/// Lists one failed refresh with the time it was reported.
+		/// Index of the count among a row's sub-items; the row's own text is the last failure.
+		/// </summary>
+		private const int countColumn = 3;
+
+		/// <summary>
+		/// Kept in the Tag of each row: the subscription and reason the row stands for and how
+		/// often that failure was reported.
+		/// </summary>
+		private class ErrorEntry
+		{
+			public readonly string subscriptionTitle;
+			public readonly string message;
+			public int count;
+
+			public ErrorEntry(string subscriptionTitle, string message)
+			{
+				this.subscriptionTitle = subscriptionTitle;
+				this.message = message;
+				count = 1;
+			}
+
+			public bool matches(string subscriptionTitle, string message)
+			{
+				return String.Equals(this.subscriptionTitle, subscriptionTitle)
+					&& String.Equals(this.message, message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row that lists the same subscription and reason, or null if there is none.
+		/// </summary>
+		private ListViewItem findError(string subscriptionTitle, string message)
+		{
+			foreach(ListViewItem item in errorListView.Items)
+			{
+				ErrorEntry entry = item.Tag as ErrorEntry;
+				if(entry != null && entry.matches(subscriptionTitle, message))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists one failed refresh with the time it was reported. If the same subscription
+		/// already failed with the same reason, that row's count and last failure time are
+		/// updated and the row moves to the end instead of a new row being added.
 		/// </summary>
 		public void addError(string subscriptionTitle, string message)
 		{
@@ -175,14 +239,34 @@
 				log.Debug("Refresh of " + subscriptionTitle + " failed: " + message);
 			// DateTime.ToString() formats the time with the current culture's general date and
 			// time pattern.
-			ListViewItem item = new ListViewItem(DateTime.Now.ToString());
-			item.SubItems.Add(subscriptionTitle);
-			item.SubItems.Add(message);
-			errorListView.Items.Add(item);
+			string now = DateTime.Now.ToString();
+			ListViewItem item = findError(subscriptionTitle, message);
+			if(item == null)
+			{
+				ErrorEntry entry = new ErrorEntry(subscriptionTitle, message);
+				item = new ListViewItem(now);
+				item.Tag = entry;
+				item.SubItems.Add(subscriptionTitle);
+				item.SubItems.Add(message);
+				item.SubItems.Add(entry.count.ToString());
+				item.SubItems.Add(now);
+				errorListView.Items.Add(item);
+			}
+			else
+			{
+				ErrorEntry entry = (ErrorEntry)item.Tag;
+				entry.count++;
+				item.Text = now;
+				item.SubItems[countColumn].Text = entry.count.ToString();
+				// Moving the row to the end keeps the list ordered by the last failure.
+				errorListView.Items.Remove(item);
+				errorListView.Items.Add(item);
+			}
 		}
 
 		private void clearButton_Click(object sender, System.EventArgs e)
 		{
+			// The counts live in the rows, so a failure reported after this starts a new row.
 			errorListView.Items.Clear();
 		}
 
